A damaged attendance arrangement is handled badly when it is read back. A negative entry count passes as "no entries", so a person's schedule can load as empty and still be reported as success. A blob that fails to parse after a successful query raises out of the load, and the caller's callback gets no answer. A failed read also leaves the object half overwritten.

Impossible counts should be refused with a message naming the person and the count. Loading an unreadable row should answer (false, null), like a failed query. A failed read should leave the arrangement's contents untouched. Sound data must load as before.

The weak spot is what happens between a successful query and a usable object. GetAttendanceArrange looks at the exception the query hands it, and when that is null and a row exists it goes straight on to extract the bytes and call Read. Nothing around those two calls catches anything. If either throws, the code that invokes resultAction is never reached, so the caller hears neither success nor failure from this method. What the database service does with an exception thrown inside its callback would have to be checked, but this method should not depend on it.

The quieter problem sits in Read itself. Both counts come straight out of the buffer and are used as loop bounds with no check. A negative count makes the loop condition false at once, so the loop is skipped and parsing carries on with the next integer. Nothing complains, and the result looks like a person with no arranged dates. That is worse than an exception, because the caller is told true and may act on the empty schedule or store it again.

Take a blob for personnel 7 whose date count is -1 and whose excluded-date count is 0. Under the present lines the first loop does not run, the second does not run either, and the callback receives true with an arrangement that has two empty collections. With the new check, -1 is below zero, so Read raises an InvalidDataException saying that the arrangement of personnel 7 declares -1 arranged dates, and GetAttendanceArrange answers (false, null).

Now take a count of 500 with only 24 bytes left after it. Today the loop starts, consumes what is there and then asks the parse helper for a date beyond the end of the buffer. The helper probably throws some generic range error at that point, which says nothing about whose data is broken. With the check, 500 is greater than 24, so the read stops before the first pair, and the message carries the person, the declared number and the 24 bytes that follow.

For the upper bound I compare the count with the number of bytes remaining, not with that number divided by the size of an entry. The sizes of an encoded date and integer belong to BaseParseUtility, and copying them here would create a second place that has to know the encoding. Every entry takes at least one byte, so a count above the remaining bytes can never be true, and no sound blob can be refused. The price is that the bound is loose. A count of 3 with 24 bytes left passes the check even if three pairs need more room than that, and the helper then meets the end of the buffer as it does now.

Because of that looseness, the load cannot catch only InvalidDataException. Truncated data can still surface as whatever the helper throws, and a NULL in the column probably arrives as a null array that fails on the first read. From the caller's side all of these mean the same thing: the row exists but cannot be turned into an arrangement. So I catch Exception around the extraction and the parse, and treat each case as a failed load.

It matters that the callback stays outside that try. If resultAction ran inside it, an exception from the caller's own code would be mistaken for damaged data and the callback would be invoked a second time with false. I therefore let the try only decide whether arrange is an object or null, and call resultAction once afterwards. An exception thrown by the callback still leaves the method just as it does today.

The answer for an unreadable row has to be (false, null) and not (true, null). The latter already means that no row exists, and a caller could reasonably respond to it by inserting a fresh arrangement beside the damaged one. The callback has no room for a message, and widening its signature would break the callers I know of, which pass two-parameter lambdas and delegates. The detailed text therefore reaches only code that calls Read directly, which at least one message handler does. That seems an acceptable limit.

Raising from the middle of Read makes another existing awkwardness matter more. The present lines replace both collections and set PersonnelID before the first count is examined, so a caller that catches the error is left holding an object with the new person's number and empty or partly filled collections. Known callers also save such objects with Update, so a half-read instance is a real risk to stored data. I parse into locals and assign all three properties at the end, which means a failure leaves the instance's contents as they were. The old promise that earlier contents never mix in still holds, because the collections are still new ones.

I leave offSet alone in this respect. It is a ref parameter that moves as values are consumed, and after a failure it shows roughly where parsing stopped. Restoring it would suggest that the caller can sensibly retry or carry on from the same place, which it cannot. The summary comment says this, since the wording about replacing the collections first would otherwise be false.

Nothing else in the format changes. The fields are read in the same order, a repeated date still keeps its first value while its bytes are consumed, and trailing bytes after the excluded dates are still left for whoever reads next. An empty but sound blob, with both counts at zero, still loads as a valid arrangement, since zero passes both halves of the check.

Tests should pin down the negative count and the oversized count for each of the two collections, checking that the message contains the person's number and the declared count. They should also check that an instance with existing entries keeps them after a failed Read, that a sound blob placed at a non-zero offset parses and advances offSet as before, and that a load of a damaged row calls back exactly once with false and null. One more case is worth having: a callback that throws on a good row is not called again.

@@ -68,37 +68,60 @@
         }
         /// <summary>
         /// Starts at offSet and advances it past every value consumed, so a caller can keep reading
-        /// what follows; both collections are replaced first so old contents never mix in.
+        /// what follows. The properties are replaced only after everything has been parsed, so a
+        /// failed read leaves them as they were, though offSet stays where parsing stopped. A count
+        /// that the buffer cannot hold raises InvalidDataException.
         /// </summary>
         public void Read(byte[] buffer, ref int offSet)
         {
-            ArrangeClassesDic = new SortedDictionary<DateTime, int>();
-            EncludeArrangeClassesList = new HashSet<DateTime>();
-            PersonnelID = BaseParseUtility.ReadInt32(buffer, ref offSet);
-            int dicCount = BaseParseUtility.ReadInt32(buffer, ref offSet);
+            SortedDictionary<DateTime, int> arrangeClassesDic = new SortedDictionary<DateTime, int>();
+            HashSet<DateTime> encludeArrangeClassesList = new HashSet<DateTime>();
+            int personnelID = BaseParseUtility.ReadInt32(buffer, ref offSet);
+            int dicCount = ReadCount(buffer, ref offSet, personnelID, "arranged dates");
             for (int i = 0; i < dicCount; i++)
             {
                 DateTime key = BaseParseUtility.ReadDateTime(buffer, ref offSet);
                 int value = BaseParseUtility.ReadInt32(buffer, ref offSet);
                 // If the blob holds a date twice, the first value is kept and the later one
                 // skipped, though its bytes are still consumed.
-                if (!ArrangeClassesDic.ContainsKey(key))
-                {
-                    ArrangeClassesDic.Add(key, value);
-                }
-            }
-            int encludeCount = BaseParseUtility.ReadInt32(buffer, ref offSet);
+                if (!arrangeClassesDic.ContainsKey(key))
+                {
+                    arrangeClassesDic.Add(key, value);
+                }
+            }
+            int encludeCount = ReadCount(buffer, ref offSet, personnelID, "excluded dates");
             for (int i = 0; i < encludeCount; i++)
             {
                 DateTime val = BaseParseUtility.ReadDateTime(buffer, ref offSet);
-                EncludeArrangeClassesList.Add(val);
-            }
+                encludeArrangeClassesList.Add(val);
+            }
+
+            PersonnelID = personnelID;
+            ArrangeClassesDic = arrangeClassesDic;
+            EncludeArrangeClassesList = encludeArrangeClassesList;
+        }
+
+        /// <summary>
+        /// Reads an entry count and refuses one that cannot be true: every entry takes at least one
+        /// byte, so a count below zero or above the bytes left means the blob is damaged.
+        /// </summary>
+        private static int ReadCount(byte[] buffer, ref int offSet, int personnelID, string entryName)
+        {
+            int count = BaseParseUtility.ReadInt32(buffer, ref offSet);
+            int remaining = buffer.Length - offSet;
+            if (count < 0 || count > remaining)
+            {
+                throw new InvalidDataException(String.Format(
+                    "The attendance arrangement of personnel {0} is damaged: it declares {1} {2}, but {3} bytes follow the count.",
+                    personnelID, count, entryName, remaining));
+            }
+            return count;
         }
 
         /// <summary>
         /// Answers through resultAction with (true, instance) when a row exists, (true, null) when
-        /// none does, and (false, null) when the query raises an exception; only the first row's
-        /// first column is used.
+        /// none does, and (false, null) when the query raises an exception or the stored blob cannot
+        /// be parsed; only the first row's first column is used.
         /// </summary>
         public static void GetAttendanceArrange(int personnelID,Action<bool, AttendanceArrange> resultAction)
         {
@@ -122,13 +145,23 @@
                         int offSet = 0;
                         // Parsing starts at offset 0 because the Data column holds only this
                         // object's blob.
-                        byte[] arrangeSchedule = DBHelper.GetData<byte[]>(dataTable.Rows[0][0]);
                         AttendanceArrange arrange = new AttendanceArrange();
-                        arrange.Read(arrangeSchedule,ref offSet);
+                        try
+                        {
+                            byte[] arrangeSchedule = DBHelper.GetData<byte[]>(dataTable.Rows[0][0]);
+                            arrange.Read(arrangeSchedule,ref offSet);
+                        }
+                        catch (Exception)
+                        {
+                            // The row exists but is unreadable, which must not look like a missing
+                            // row. The callback runs outside the try so its own errors are not
+                            // taken for damaged data.
+                            arrange = null;
+                        }
 
                         if (resultAction != null)
                         {
-                            resultAction(true, arrange);
+                            resultAction(arrange != null, arrange);
                         }
                     }
                     else
